Document links on An_DoreAnbargardani rows can only be cleared one code at a time, so unlinking several codes takes a separate call and database statement for each. Let callers clear the additional or deduction link for a set of codes in one fiscal year at once. Existing single-code calls must keep working.

UnLinkAdditionalDocumentAsync and UnLinkDeductionDocumentAsync each take one code and a fiscal year, and run an UPDATE that sets CodeSanadEzafi or CodeSanadKasr to NULL where Code equals that value and SalMali equals the year. A caller with several codes has to loop. That costs one round trip per code, and if a call fails midway, the earlier links are already cleared and the later ones are not, unless the caller wraps the loop in a transaction.

I add an overload of each method that takes a collection of codes and matches with IN. For codes 12, 15 and 18 in year 1402, the caller now needs three statements, each with its own Code value. With the overload there is one, ending in WHERE Code IN (12,15,18) AND SalMali = 1402. Looping inside the repository would be shorter for callers but would keep both the round trips and the partial outcome. Routing the single-code methods through the new ones would change their SQL for no gain, so they stay as they are. The element type is long, so joining the values into the text follows the same interpolation the single-code methods use.

The case that needs care is an empty collection: IN () is not valid SQL, so the overloads return before building anything. The header comment says each method builds and runs one statement, so it has to mention this exception. Duplicate codes are harmless in an IN list, and codes that match no row are simply not updated. A very large set produces a long statement; I leave splitting to the caller, since splitting here would give up the single statement.

Tests should pin down that several codes produce exactly one execution containing all of them and the year, that each overload clears only its own column, and that an empty collection executes nothing. Callers probably reach this class through a repository contract, so it still has to be checked whether that contract should declare the overloads too.

@@ -2,8 +2,9 @@
  * Clears and looks up the additional and deduction document links held on An_DoreAnbargardani
  * rows, resets An_Tag counts, and checks whether any tag references a product. Each method builds
  * one SQL statement and runs it through the connection context. The link methods match rows by
- * both code and the fiscal year passed in.
+ * both code and the fiscal year passed in. Unlinking an empty set of codes runs no statement.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories.WareHouse;
@@ -43,9 +44,27 @@
         var sql = $"UPDATE An_DoreAnbargardani SET CodeSanadEzafi = NULL WHERE Code = {code} AND SalMali = {fiscalYear}";
         await _connectionContext.ExecuteAsync(sql);
     }
+    public async Task UnLinkAdditionalDocumentAsync(IReadOnlyCollection<long> codes, short fiscalYear)
+    {
+        // IN () is not valid SQL, so an empty set is skipped.
+        if (codes.Count == 0)
+            return;
+        var codeList = string.Join(",", codes);
+        var sql = $"UPDATE An_DoreAnbargardani SET CodeSanadEzafi = NULL WHERE Code IN ({codeList}) AND SalMali = {fiscalYear}";
+        await _connectionContext.ExecuteAsync(sql);
+    }
     public async Task UnLinkDeductionDocumentAsync(long code, short fiscalYear)
     {
         var sql = $"UPDATE An_DoreAnbargardani SET CodeSanadKasr = NULL WHERE Code = {code} AND SalMali = {fiscalYear}";
+        await _connectionContext.ExecuteAsync(sql);
+    }
+    public async Task UnLinkDeductionDocumentAsync(IReadOnlyCollection<long> codes, short fiscalYear)
+    {
+        // IN () is not valid SQL, so an empty set is skipped.
+        if (codes.Count == 0)
+            return;
+        var codeList = string.Join(",", codes);
+        var sql = $"UPDATE An_DoreAnbargardani SET CodeSanadKasr = NULL WHERE Code IN ({codeList}) AND SalMali = {fiscalYear}";
         await _connectionContext.ExecuteAsync(sql);
     }
 
